The language tests try a missing language only once, in a single folder, and stop there. Nothing checks that the missing name stays out of the offered languages, that a valid language can still be chosen afterwards, or that a language which only the previous folder had falls back to English. Please cover these cases, since stale texts after a folder change would go unnoticed.

The existing language test ends by assigning "Klingon" to SelectedLanguage, for which the folder has no file, and checks that the selection reads "English" and that ID_Yes gives "Yes". That pins the immediate result of an invalid name, but nothing about the state the picker is left in. LanguagePicker.Instance is a shared singleton, so leftover state is the likeliest way for this fallback to go wrong.

Two things follow naturally from the rejected name. "Klingon" should not turn up in ExistentLanguages, and choosing "Deutsch" next should work as usual, with SelectedLanguage reading "Deutsch" and ID_Yes giving "Ja". I put both checks straight after the present ones, because the picker is already in the right state there and a separate test would only repeat the setup. Today a picker that registered the bad name, or got stuck on English after it, would still satisfy the final two assertions.

The other gap concerns a name that was valid a moment ago. According to the header comment, the language test uses one temporary folder, so it never moves from a folder that has a language to one that lacks it. "Klingon" cannot stand in for that case, as no file for it was ever read. I want a first folder with English and Deutsch and a second with English only. The first gives "Ja" for ID_Yes under Deutsch. After the move, assigning "Deutsch" must leave "English" selected. The English text for ID_Yes is "Yes" in the first folder and "Yep" in the second, and that difference matters: "Ja" would mean the old Deutsch texts survived, "Yes" would mean the old English ones did, and only "Yep" shows that the second folder is really in use.

I could pass "Deutsch" directly to ChangeSettings for the second folder, which is shorter. However, the fallback the tests already establish is the one on the SelectedLanguage assignment. ChangeSettings probably takes the same route, but that still has to be checked, and I would rather not turn a guess into a requirement. So the move is made with "English", which the second folder does have, and the missing name goes through the property.

Both folders sit below _folder, so they can share the cleanup that removes that folder recursively, and the picker itself goes back to the shipped folder and English through Dispose, as the header says. The header also speaks of one language test and one folder with two files, which stops being true, so its wording has to follow. No check is dropped or loosened, and the picker itself needs no change as long as it behaves as these cases expect; a failure would point at a genuine fault in the fallback.

@@ -1,7 +1,7 @@
 /*
  * Tests LanguagePicker.Instance and SRMUserSettings.Instance, which are both shared singletons.
- * The language test points the picker at a temporary folder holding two hand-written language
- * files, and Dispose returns it to the shipped folder and English. The settings test changes the
+ * The language tests point the picker at temporary folders holding hand-written language files,
+ * and Dispose returns it to the shipped folder and English. The settings test changes the
  * CSV separator and restores it in a finally block.
  */
 using System;
@@ -33,6 +33,30 @@
             {
                 Directory.Delete(_folder, true);
             }
+        }
+
+        /// <summary>
+        /// A language that only the previous folder had falls back to the new folder's English.
+        /// </summary>
+        [Fact]
+        public void ALanguageMissingFromTheNewFolderFallsBackToEnglish()
+        {
+            // Both folders lie below _folder, so Dispose deletes them together.
+            string first = Path.Combine(_folder, "first");
+            string second = Path.Combine(_folder, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            File.WriteAllText(Path.Combine(first, "English.txt"), "// English\nx\tEnglish\nID_Yes\tYes\n");
+            File.WriteAllText(Path.Combine(first, "Deutsch.txt"), "// Deutsch\nx\tDeutsch\nID_Yes\tJa\n");
+            // The English text differs from the first folder's, so a stale one would be noticed.
+            File.WriteAllText(Path.Combine(second, "English.txt"), "// English\nx\tEnglish\nID_Yes\tYep\n");
+            LanguagePicker.Instance.ChangeSettings(first, "Deutsch");
+            Assert.Equal("Ja", LanguagePicker.Instance.GetValueForID("ID_Yes"));
+
+            LanguagePicker.Instance.ChangeSettings(second, "English");
+            LanguagePicker.Instance.SelectedLanguage = "Deutsch";
+            Assert.Equal("English", LanguagePicker.Instance.SelectedLanguage);
+            Assert.Equal("Yep", LanguagePicker.Instance.GetValueForID("ID_Yes"));
         }
 
         [Fact]
@@ -67,6 +91,13 @@
             LanguagePicker.Instance.SelectedLanguage = "Klingon";
             Assert.Equal("English", LanguagePicker.Instance.SelectedLanguage);
             Assert.Equal("Yes", LanguagePicker.Instance.GetValueForID("ID_Yes"));
+            // The missing name is not offered as a language.
+            Assert.DoesNotContain("Klingon", LanguagePicker.Instance.ExistentLanguages);
+
+            // A language that has a file can still be selected after the fallback.
+            LanguagePicker.Instance.SelectedLanguage = "Deutsch";
+            Assert.Equal("Deutsch", LanguagePicker.Instance.SelectedLanguage);
+            Assert.Equal("Ja", LanguagePicker.Instance.GetValueForID("ID_Yes"));
         }
 
         /// <summary>
